The afterimage trail misbehaves around the sky scene's edges. When the player leaves the sky scene, the timer and any ghost still waiting to appear are kept. On the next visit the first ghost can appear at once instead of after the usual delay. A ghost captured just before leaving can still flash on, shift the others and start fading after the scene has ended. A long frame can also overwrite a ghost that has not been shown yet, which leaves a stale slot on screen. Each visit should start a clean trail, and every shown ghost should match what was captured.

The component works in two steps. Update checks GameServer.InSkyScene, and once 0.15 seconds have passed since mTime it calls OnControlGhosting. That call stamps mTime, copies the player's position and sprite name into slot ghostCount % 4, and schedules ShowGhosting with Invoke 0.1 seconds later. ShowGhosting activates the same slot, pushes the other ghosts 50 units left, starts the alpha fade and only then increments ghostCount. The shared ghostCount is what ties a capture to its show.

The first weakness is in the else branch of Update. Outside the sky scene it only calls SetActive(false) on the four ghosts. mTime is never set back to -1. The comment claims "the first sky frame stores the current time and the first ghost appears 0.15 seconds later", but that only holds on the very first visit. On every later visit mTime still holds the last capture time, so the condition Time.time >= mTime + 0.15f is already true and a ghost is captured on the first frame. Take a capture at mTime = 10.0, leaving at 10.05 and coming back at 12.0. Today the first ghost is captured at 12.0. With the fix the timer restarts at 12.0 and the first capture happens at 12.15 or later.

The second weakness is the pending Invoke. In that same example the ShowGhosting call scheduled at 10.0 still fires at 10.1, after the scene has ended. It activates the slot, moves the other three ghosts 50 units left, starts the fade and advances ghostCount. Update then hides everything on the next frame, so the ghost probably flashes for one rendered frame and the fade runs on a hidden object. Leaving the scene should cancel that call with CancelInvoke("ShowGhosting"). I also want ShowGhosting to return early when GameServer.InSkyScene is false. The flag is set elsewhere and could change between this component's Update and the delayed callback in the same frame. If it returns early, ghostCount stays put and the next capture simply reuses the slot, which is harmless.

The third weakness is the capture/show pairing itself. It only holds if ShowGhosting runs before the next OnControlGhosting. Normally 0.1 is less than 0.15, so that is true. But Update can call OnControlGhosting again at most once per frame, and in a long frame both deadlines pass together. Say a capture at 5.0 into slot k and the next frame at 5.2. If Update runs before the due callback, the second capture overwrites slot k while its first show is still pending. Both shows then run, the first showing the newer pose in slot k and the second showing slot k + 1, which nobody filled. Whether this happens probably depends on where Unity runs due invokes relative to Update, so I do not want the logic to rely on it.

Several fixes suggest themselves. I could advance ghostCount at capture time and keep a queue of pending slots for ShowGhosting to take from, but that adds state and a new collection import for a case where skipping one frame is perfectly fine. The simpler fix is to let Update capture only when IsInvoking("ShowGhosting") is false. Then at most one show is ever pending, the shared-index pairing is always valid, and the comment in OnControlGhosting can say so. In the 5.2 example, the capture is simply delayed until the frame after the pending show has run.

I am deliberately leaving the ghostCount sequence alone on scene exit. Which slot comes next does not matter to the player, and every slot is repositioned and re-skinned before it is shown. I am also not touching the push-left condition in ShowGhosting. It tests the newly shown slot's activeSelf, which is always true there, but inactive ghosts get fresh positions before they reappear, so that has nothing to do with this problem.

Resetting in the else branch runs every frame outside the scene, just like the existing SetActive loop. CancelInvoke with nothing pending and assigning -1 are both cheap, so I do not need a separate transition flag. Because mTime is -1 again, the existing "if (mTime == -1)" line does the restart. The comment above it needs rewording to say this happens on every visit, and the header comment should say that leaving the scene drops the pending ghost and clears the timer.

Nothing outside the class changes. Instance, the public surface and the child naming contract in Start stay as they are, and the sky-scene behaviour between two exits keeps the same 0.15 and 0.1 second rhythm.

A test should cover three cases. First, leave the scene 0.05 seconds after a capture and check that no ghost is activated at the 0.1 mark. Second, re-enter and check that the first capture comes 0.15 seconds after re-entry, not on the first frame. Third, simulate one frame longer than 0.15 seconds while a show is pending and check that no second capture happens until that show has run, so the slot shown always holds the pose captured for it.

@@ -2,7 +2,8 @@
  * Leaves a trail of four afterimages behind the player while the sky scene is active. Every 0.15
  * seconds a child sprite, chosen in turn, copies the player's position and current sprite. It is
  * shown 0.1 seconds later, pushes the other ghosts left and fades out through
- * ControlGhostingAlpha. Outside the sky scene all four are hidden.
+ * ControlGhostingAlpha. Outside the sky scene all four are hidden, any ghost still waiting to be
+ * shown is dropped and the timer is cleared, so each new visit starts its trail afresh.
  */
 using UnityEngine;
 using Assets.scripts.com.sellelio.pk.cache;
@@ -33,17 +34,23 @@
 	{
 	    if (GameServer.InSkyScene)
 	    {
-            // A value of -1 marks mTime as unset, so the first sky frame stores the current time
-            // and the first ghost appears 0.15 seconds later.
+            // A value of -1 marks mTime as unset, so the first frame of every sky visit stores the
+            // current time and the first ghost appears 0.15 seconds later.
             if (mTime == -1)
                 mTime = Time.time;
-	        if(Time.time >= (mTime+0.15f))
+            // A new ghost is only captured once the previous one has been shown; otherwise a long
+            // frame could overwrite the slot that is still waiting for ShowGhosting.
+	        if(Time.time >= (mTime+0.15f) && !IsInvoking("ShowGhosting"))
 	        {
 	            OnControlGhosting();
 	        }
 	    }
 	    else
 	    {
+            // Leaving the sky scene drops a pending ghost and clears the timer, so the next visit
+            // waits 0.15 seconds before its first ghost instead of reusing the old time.
+            CancelInvoke("ShowGhosting");
+            mTime = -1;
 	        for (int i = 0; i < 4; i++)
 	        {
                 mGhosting[i].SetActive(false);
@@ -57,12 +64,15 @@
         // left of the player plus the camera offset.
         mGhosting[ghostCount%4].transform.localPosition = PlayerCache.getInstance().Player.GameObject.transform.localPosition + Camera.main.transform.localPosition - new Vector3(50, 0, 0);
         mGhostingAlpha[ghostCount%4].GetComponent<UISprite>().spriteName = PlayerCache.getInstance().Player.Sprite.spriteName;
-        // Shown 0.1 seconds later; ghostCount is only advanced in ShowGhosting, so both use the same
-        // slot.
+        // Shown 0.1 seconds later; ghostCount is only advanced in ShowGhosting, and Update captures
+        // no new ghost while this call is pending, so both use the same slot.
         Invoke("ShowGhosting", 0.1f);
     }
     private void ShowGhosting()
     {
+        // The scene may have changed since the ghost was captured; never show one outside it.
+        if (!GameServer.InSkyScene)
+            return;
         mGhosting[ghostCount % 4].SetActive(true);
         for (int i = 0; i < 4; i++)
         {
